Game Center sign-in gives up too early when the native side delivers its identity fields piecemeal. As soon as a signature is there, an absent public key URL, timestamp, salt or bundle id fails the attempt, even if it would arrive a moment later. Sign-in should succeed once all five are present within the existing five-second wait. If time runs out, it should report the first absent field with today's texts, and "Response timeout." whenever the signature is absent. The wait must also end while the game is paused, and overlapping sign-ins must not affect each other's time.

The polling in GetAuthInfo watches a single key. It asks the native side for "signature" each frame, leaves the loop the moment that is non-empty, and then reads the public key URL, timestamp, salt and bundle id exactly once. Any of those that is absent at that instant ends the sign-in for good. So the code waits patiently for one fifth of the answer and gives the other four fifths no time at all.

Nothing in the managed code guarantees that the signature is the last field to become available. Each field is fetched by its own _GameCenterGetKey call, and the order in which the native side fills them still has to be checked there. If the signature happens to be stored first, a poll that lands in between turns a good answer into a failed sign-in. The managed side should not rest on that order when it already has a loop built for waiting.

Take a signature that appears on the tenth poll, with the salt following two polls later and everything else in place. Under the present lines the tenth poll leaves the loop, the salt check finds an empty string, and the player gets "Salt is null or empty." With the new lines the tenth and eleventh polls simply count as incomplete, the twelfth finds all five fields, and the success callback receives the filled GameCenterAuthenticationData.

The approach I settle on makes the loop condition the whole question: are all five fields readable now? A helper, TryReadAuthInfo, reads them in the present order and either produces the authentication data or hands back the failure text for the first absent one. The loop keeps the latest text and passes it to failed only when the wait is used up. The checks themselves stay as they are; only what happens when one fails is different.

I considered keeping the signature loop and adding a second loop behind it for the rest. That needs two time budgets or a shared one threaded through both, and it still treats the signature as special for no good reason. Restarting the five seconds whenever a new field turns up is another option, but it stretches the worst case well past WaitTime. One budget for the complete set keeps the upper bound at five seconds of counted time, comfortably below the 30 seconds that Timeout returns.

The failure texts matter because the caller receives them as plain strings. With no signature at the end of the wait, the message remains "Response timeout.", exactly as the loop reports it now. The public key, salt and bundle id messages keep their wording, and so does "Could get timestamp.", odd as it reads. Rewording it is a separate matter, and somebody may be matching on it.

One message does disappear. "Signature is null or empty." can only occur today if the signature is present in the loop and gone on the second read straight after it. The new code reads the signature once per poll and uses that same value in the result, so there is no second read to disagree. If the signature does vanish between polls, the poll counts as incomplete and waiting goes on, ending in "Response timeout." if it never returns.

The cost is that a field which never arrives is reported later. A bundle id that stays empty fails today in the same frame the signature appears; afterwards it fails with the same text once the five seconds are spent. I accept that, since the code cannot tell a late field from a missing one except by waiting. It also makes the clock far more important than it is now, because every failure in this coroutine depends on it.

That clock is the next weak point. The loop adds Time.deltaTime, which follows the time scale, so with Time.timeScale at 0 it adds 0 on every frame and the limit is never reached. Today that strands only the case without a signature. Without further care, my change would extend it to a missing salt in a paused game, which currently fails at once and would then never call back at all. The wait therefore has to run on unscaled time.

Plain Time.unscaledDeltaTime has a trap of its own: after a long stall or a return from the background, one frame may report many seconds and eat the entire budget before the native side has had a chance to answer. Time.deltaTime is protected from that by Time.maximumDeltaTime, so I apply the same ceiling with Mathf.Min. At a time scale of 1 the wait then behaves as it does now. With a scale of 2 it lasts five real seconds instead of two and a half, which is what the constant suggests anyway. Time.realtimeSinceStartup would end the wait under pause too, but offers no such ceiling.

The accumulated time also lives in the _waitTime field, and ConnectService keeps one GameCenterAuth instance for iOS, so every attempt through it shares that field. If a second sign-in begins while the first is polling, it resets the first one's time, and from then on both coroutines add to the same number. At sixty frames a second each frame then counts twice, and both would time out about two and a half seconds after the second start. A local variable in the coroutine gives each run its own five seconds, and the field has no further purpose.

Polling cost hardly moves. The helper stops at the first absent field, so while there is no signature it makes one native call per frame, as now. Only the frames between the signature and the last field make more calls. The user id is still read at the moment the data is built, in the same frame as the fields. The "Initialize auth info" message now appears only when the set is complete, which fits its wording better than before.

Tests should pin the outcomes rather than the frame counts: a late salt leads to one success and no failure; a salt that never comes leads to one failure with the present salt text after the wait; no signature leads to "Response timeout."; a non-numeric timestamp that turns numeric is accepted. A paused run must still fail after about five seconds, and two overlapping runs must each get their full wait. Because the native functions are static imports, this probably needs a device build with a stubbed native side.

@@ -1,9 +1,10 @@
 /*
  * Game Center provider for iOS. It authenticates Social.localUser, and when a user id is present
  * it calls a native setup routine and starts a coroutine on the global runner. The coroutine polls
- * the native side for identity-verification fields. Once a signature appears, the coroutine reads
- * the signature, public key URL, timestamp, salt and bundle id. It reports success with all of
- * them, or a failure naming the first one that is missing.
+ * the native side for the identity-verification fields: signature, public key URL, timestamp, salt
+ * and bundle id. It reports success as soon as one poll finds all of them. If the wait runs out
+ * first, it reports a timeout when there is no signature, and otherwise a failure naming the first
+ * field that is missing.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 {
 	public sealed class GameCenterAuth : IAuth
 	{
+		/// <summary>
+		/// Seconds that one GetAuthInfo run waits for the complete set of native fields. Time spent
+		/// with the game paused counts too, but a single long frame counts for no more than
+		/// Time.maximumDeltaTime.
+		/// </summary>
 		private const float WaitTime = 5.0f;
 
 		/// <summary>
@@ -31,12 +37,6 @@
 
 		[DllImport("__Internal", EntryPoint = "_GameCenterGetKey")]
 		static extern string _GameCenterGetKey(string key);
-
-		/// <summary>
-		/// Accumulated polling time, reset at the start of each GetAuthInfo run and compared
-		/// against WaitTime.
-		/// </summary>
-		private float _waitTime;
 
 		public float Timeout
 		{
@@ -68,62 +68,77 @@
 
 		private IEnumerator GetAuthInfo(Action<AuthenticationData> callback, Action<string> failed)
 		{
-			_waitTime = 0;
+			// Kept per run, so that overlapping sign-ins do not use up or reset each other's wait.
+			var waited = 0f;
 			
 			LogService.Log(this, LogType.Authentication, "GetAuthInfo");
-			// Polls once per frame until a signature appears. With WaitTime at 5 seconds and about
-			// 60 fps, that is roughly 300 frames before the failure.
-			while (true)
+			AuthenticationData authInfo;
+			string problem;
+			// Polls once per frame until all fields are present. The native side may fill them in
+			// one after another, so an absent field is a failure only when the wait is over. With
+			// WaitTime at 5 seconds and about 60 fps, that is roughly 300 frames.
+			while (!TryReadAuthInfo(out authInfo, out problem))
 			{
-				var sig = _GameCenterGetKey("signature");
-				if (!string.IsNullOrEmpty(sig)) break;
-				_waitTime += Time.deltaTime;
-				if (_waitTime >= WaitTime)
+				// Time.deltaTime is zero while the game is paused, and the wait would never end.
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				if (waited >= WaitTime)
 				{
-					failed("Response timeout.");
+					failed(problem);
 					yield break;
 				}
 				yield return new WaitForEndOfFrame();
 			}
 			
 			LogService.Log(this, LogType.Authentication, "Initialize auth info");
-			// The signature is read again after the loop, and the check below covers an empty
-			// value on this second read.
+			callback(authInfo);
+		}
+
+		/// <summary>
+		/// Reads the native fields once. Returns true with authInfo filled in when all five are
+		/// present. Otherwise returns false, with problem set to the failure text for the first
+		/// field that is absent; the fields after it are not read.
+		/// </summary>
+		private static bool TryReadAuthInfo(out AuthenticationData authInfo, out string problem)
+		{
+			authInfo = null;
+			problem = null;
+
 			var signature = _GameCenterGetKey("signature");
 			if (string.IsNullOrEmpty(signature))
 			{
-				failed("Signature is null or empty.");
-				yield break;
+				// No signature is treated as no response at all.
+				problem = "Response timeout.";
+				return false;
 			}
 			var publicKeyUrl = _GameCenterGetKey("public_key_url");
 			if (string.IsNullOrEmpty(publicKeyUrl))
 			{
-				failed("Public key url is null or empty.");
-				yield break;
+				problem = "Public key url is null or empty.";
+				return false;
 			}
 
 			ulong timestamp;
-			// A null or non-numeric timestamp fails TryParse and ends the coroutine.
+			// A null or non-numeric timestamp fails TryParse and counts as absent.
 			if (!ulong.TryParse(_GameCenterGetKey("timestamp"), out timestamp))
 			{
-				failed("Could get timestamp.");
-				yield break;
+				problem = "Could get timestamp.";
+				return false;
 			}
 
 			var salt = _GameCenterGetKey("salt");
 			if (string.IsNullOrEmpty(salt))
 			{
-				failed("Salt is null or empty.");
-				yield break;
+				problem = "Salt is null or empty.";
+				return false;
 			}
 			var bundleId = _GameCenterGetKey("app_bundle_id");
 			if(string.IsNullOrEmpty(bundleId))
 			{
-				failed("BundleId is null or empty.");
-				yield break;
+				problem = "BundleId is null or empty.";
+				return false;
 			}
 
-			var authInfo = new GameCenterAuthenticationData
+			authInfo = new GameCenterAuthenticationData
 			{
 				UserId = Social.localUser.id,
 				Signature = signature,
@@ -134,7 +149,7 @@
 			};
 
 			// Reached only when all five native fields are present.
-			callback(authInfo);
+			return true;
 		}
 	}
 }
